Tidy the date-and-month picker code. Setting the initial date works out the same previous month twice and passes it through single-use values, and the starting month and the returned date text are similarly long-winded. Make the rules easy to read, with results unchanged.

The calendar initialisation calls `enddt.AddMonths(-1)` twice, once for the year and once for the month, then stores a constant 1 in `day` and the finished date in `tmpDateTime` before assigning it to the picker. The rule is simply "first day of the month before the end date", but it takes five statements to say so, and the two calls have to stay in step: changing the offset in one and not the other would give a wrong year around January. The starting value of `month` is one assignment spread over an if/else with `monthBox.SelectedIndex` read three times, and `GetDate` names a string only to return it on the next statement.

I compute the previous month once, in a `DateTime` local, and take both year and month from it. I considered subtracting days from `enddt` to reach the first of the month, but that would carry over its time of day, whereas the three-argument constructor gives midnight, as now. For `month` I read the index once and use a conditional expression with the same bounds. Clamping the index would be shorter still, but it would turn an index past 11 into 12 instead of 1, so the explicit range check stays. `GetDate` returns the formatted value directly with the same format string.

With an end date of 15 January 2024, the present lines get 2023 and 12 from two separate calls and set the picker to 1 December 2023 at midnight; the new lines get both from one value and set the same date. `GetDate` then gives `2023-12-01T00:00:00.000` either way. A selected index of 4 gives `month` 5 before and after, and an index of -1, meaning nothing is selected, gives 1 in both.

No signature changes, so callers should notice nothing. A test should pin the January rollover, an end date such as 31 March, where the previous month is shorter, and the indexes -1, 0, 11 and 12, which give 1, 1, 12 and 1. I add a short comment on the fallback, since the reason for the 1 is less obvious in a single expression.

@@ -84,9 +84,7 @@
         {
             // 'T' is not a custom format specifier, so it is copied literally between the date and
             // the 24-hour time, which ends in three millisecond digits.
-            string retDate = ReportDateTimePicker.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-
-            return retDate;
+            return ReportDateTimePicker.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff");
         }
 
         /// <summary>
@@ -140,21 +138,12 @@
 
             // AddMonths(-1) rolls the year back when needed: an end date in January gives December
             // of the previous year, and the picker is set to its 1st.
-            int year = enddt.AddMonths(-1).Year;
-            int mon = enddt.AddMonths(-1).Month;
-            int day = 1;
-            DateTime tmpDateTime = new DateTime(year, mon, day);
-            ReportDateTimePicker.Value = tmpDateTime;
+            DateTime prevMonth = enddt.AddMonths(-1);
+            ReportDateTimePicker.Value = new DateTime(prevMonth.Year, prevMonth.Month, 1);
 
-            // ComboBoxの初期表示
-            if(0 <= monthBox.SelectedIndex && monthBox.SelectedIndex < 12)
-            {
-                month = monthBox.SelectedIndex + 1;
-            }
-            else
-            {
-                month = 1;
-            }
+            // ComboBoxの初期表示(未選択または範囲外の場合は1とする)
+            int index = monthBox.SelectedIndex;
+            month = (0 <= index && index < 12) ? index + 1 : 1;
         }
         #endregion
     }
